Pool bouts lose information depending on the kind of event. An individual bout always reports pool number 0, even though it is fenced in a numbered pool. A team bout never reports its referees, even when they are supplied, so a client cannot show who officiates it. Every pool bout should carry its real pool number and whatever referees it was given, for team and individual events alike. Empty referee slots must stay out of the serialized output, and team names, team match IDs, fencers and scores must come out as they do now.

The constructor splits its work on teamEvent, and two pieces of data that have nothing to do with that split have ended up inside it. PoolNum is assigned only in the team branch, and the four referees are converted only in the individual branch. Each kind of bout therefore loses something that the other kind reports, although the constructor has both pieces at hand whichever branch it takes.

The pool number is the more misleading of the two. PoolNum is an int data member without EmitDefaultValue = false, so an individual bout does not leave it out: it sends 0. A client cannot tell that 0 from a real value and can only guess that it means "not filled in". The existing comment states the behaviour plainly but gives no reason for it, and I see none in the data: a bout in an individual event is fenced in a pool just as a team bout is.

The referees fail more quietly. Their members are marked to be left out when null, so a team bout simply has no referee elements. Yet the constructor takes referee1 to referee4 for every bout. The pools controller works out the first two by falling back from the bout's own referee to the pool's, and passes the third and fourth straight from the bout, with no sign in that call that team bouts are treated differently. The effort of choosing a referee is spent and the answer is then dropped.

Take an individual bout in pool 3 with one referee in the first slot. Under the present lines PoolNum is 0, Referee1 is filled and the other three slots are null. Under the new lines PoolNum is 3 and the referee slots are exactly as before. That bout gains one correct number and nothing else about it moves.

Now take a team bout in pool 2 with referees in the first two slots. Today PoolNum is 2, but Referee1 and Referee2 are both null and so are missing from the output. With the new lines PoolNum is still 2, Referee1 and Referee2 hold the two officials, and Referee3 and Referee4 stay null and stay omitted.

The direct remedy is to do the shared work before the branch on teamEvent. I could instead copy the PoolNum assignment into the individual branch and the referee checks into the team branch, which would give the same results. But that would leave two copies of each rule to keep in step, and it was the placement inside branches that caused the gap. Setting these values once, ahead of the split, means a bout of either kind cannot miss them.

For the referees I want a small private method, SetReferees, that holds the four null checks. The constructor then reads as a short run of common fields followed by what really differs between the two kinds of event. The checks themselves stay as they are: a null argument leaves its slot untouched, and a non-null one is wrapped in a RefereeDTO. I do not close gaps between slots, because a client may attach meaning to the position. A referee given only as the third argument still comes out as Referee3.

Reading the pool number for individual bouts does introduce one new dependency: bout.Pool is now dereferenced for them too. The team branch already does this without a check, and a pool bout without a pool would be a broken record, so I treat the link as always present. If some code builds an individual bout for display before attaching it to a pool, it would now fail, so the other places that construct this object still have to be checked for that. I would rather not fall back to 0, since that would bring back the very ambiguity this is meant to remove.

The serialized contract keeps its shape. No member is renamed, no attribute changes, and the constructor signature is the same, so the controller's call compiles unchanged. What a client will notice is limited to values: individual bouts send their pool number where they used to send 0, and team bouts can include referee elements that were absent before. Those elements already belong to the contract and already appear for individual bouts, so a client built from it should probably accept them.

One possible trap is a client that uses PoolNum being 0 as a sign that a bout is individual. That would be a fragile test, and I think it unlikely, since the presence of fencers or team names says the same thing more directly. It is still worth a look at whatever consumes the pool bouts before this goes out.

I am deliberately leaving fencers and scores in the individual branch. They are read per side from Competitor1, Competitor2, Score1 and Score2, and a BoutFencerDTO is meant to describe a fencer, which a team probably is not. Nothing here shows that filling them for a team bout would be safe or meaningful, so they stay null there. The orientation rule based on leftComp is not touched either.

Several comments become false if only the code moves. The header says that the pool number belongs to team events and referees to individual ones. The note beside the PoolNum assignment repeats the first claim, and the note at the top of the individual branch repeats the second. All three need to describe the new division. I also want a short remark on PoolNum, on the referee members and on the constructor, so that the next reader does not take either field for an event-specific one again.

Tests should pin both directions. An individual bout in pool 3 must report 3, and a team bout given two referees must expose both in the slots they were passed in. A team bout given four null referees should serialize without any referee element, which guards the existing omission. A case with only the third referee set would confirm that slots do not shift. Finally, an individual bout viewed from each competitor should still carry each score with its own fencer, since that code sits right beside the lines I am moving.

@@ -1,8 +1,8 @@
 /*
- * Builds one pool bout as seen from a chosen left competitor. Team events get team names, the pool
- * number and the ID of whichever team-match link the bout has. Individual events get per-side
- * scores, fencer details and up to four referees. Fields that belong to the other kind of event
- * keep their defaults.
+ * Builds one pool bout as seen from a chosen left competitor. Every bout gets its pool number and
+ * up to four referees. Team events also get team names and the ID of whichever team-match link the
+ * bout has. Individual events also get per-side scores and fencer details. Fields that belong to
+ * the other kind of event keep their defaults.
  */
 using System.Runtime.Serialization;
 using ValneTix.Model.Core;
@@ -28,6 +28,9 @@
         public BoutFencerDTO LeftFencer { get; set; }
         [DataMember]
         public BoutFencerDTO RightFencer { get; set; }
+        /// <summary>
+        /// Number of the pool the bout is fenced in, for team and individual events alike.
+        /// </summary>
         [DataMember]
         public int PoolNum { get; set; }
         [DataMember]
@@ -38,7 +41,8 @@
         public string RightTeamName { get; set; }
         /// <summary>
         /// EmitDefaultValue = false leaves a null referee out of the serialized form instead of
-        /// writing an empty element.
+        /// writing an empty element. The same holds for all four referees, and they are filled for
+        /// team and individual events alike.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public RefereeDTO Referee1 { get; set; }
@@ -52,6 +56,8 @@
         /// <summary>
         /// leftComp sets the orientation: if it compares equal to bout.Competitor1 under ==, that
         /// competitor is on the left; otherwise Competitor2 is. seqNum is copied unchanged.
+        /// Each referee may be null and keeps the slot it is passed in, whatever the kind of
+        /// event.
         /// </summary>
         public PoolBoutDTO(PoolBout bout, Competitor leftComp, int seqNum, Referee referee1, Referee referee2, Referee referee3, Referee referee4)
         {
@@ -63,10 +69,12 @@
             // matches one of the links checked below.
             EncounterNum = 1;
             TeamMatchID = 0;
+            // The pool number and the referees do not depend on the kind of event, so they are set
+            // before the team and individual cases part.
+            PoolNum = bout.Pool.PoolNum;
+            SetReferees(referee1, referee2, referee3, referee4);
             if (teamEvent)
             {
-                // PoolNum is set only for team events; an individual bout leaves it at 0.
-                PoolNum = bout.Pool.PoolNum;
                 if (leftComp == bout.Competitor1)
                 {
                     LeftTeamName = bout.Competitor1.ToString();
@@ -100,17 +108,8 @@
             }
             else
             {
-                // Referees and fencers are filled only for individual events, so in a team bout
-                // they stay null and the referees are then omitted from the output.
-                if (referee1 != null)
-                    Referee1 = new RefereeDTO(referee1);
-                if (referee2 != null)
-                    Referee2 = new RefereeDTO(referee2);
-                if (referee3 != null)
-                    Referee3 = new RefereeDTO(referee3);
-                if (referee4 != null)
-                    Referee4 = new RefereeDTO(referee4);
-
+                // Fencers and scores are filled only for individual events, so in a team bout they
+                // stay null.
                 if (leftComp == bout.Competitor1)
                 {
                     // Score1 belongs to Competitor1, so each score moves with its fencer: when
@@ -130,5 +129,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the referee slots. A null referee leaves its slot null, so that the slot is
+        /// omitted from the output; later referees do not move up to fill the gap.
+        /// </summary>
+        private void SetReferees(Referee referee1, Referee referee2, Referee referee3, Referee referee4)
+        {
+            if (referee1 != null)
+                Referee1 = new RefereeDTO(referee1);
+            if (referee2 != null)
+                Referee2 = new RefereeDTO(referee2);
+            if (referee3 != null)
+                Referee3 = new RefereeDTO(referee3);
+            if (referee4 != null)
+                Referee4 = new RefereeDTO(referee4);
+        }
     }
 }
